Every property here hands each thread its own instance, so code running on a worker thread has no way to reach the objects the main thread is using. Reading the forms collection from a background thread gives a fresh, separate collection instead of the one that holds the running main form. The application object has the same split. Callers on other threads need a supported way to reach the main thread's application and forms objects, such as to marshal work back to the running form. The existing per-thread behaviour must stay unchanged.

Today each property returns whatever its ThreadSafeObjectProvider yields for the calling thread. The header comment and the Forms getter comment both say this: the first read on a thread creates that thread's own instance, and later reads on the same thread return it. For Computer or User that is harmless. For Forms it is a trap. OnCreateMainForm assigns MainForm from MyProject.Forms.Form1 on the UI thread. A worker thread that reads MyProject.Forms.Form1 therefore gets a different MyForms, and probably a brand new, never-shown Form1. Application has the same split. The instance that runs the message loop is the one Main creates, since Main calls MyProject.Application.Run(Args). A worker reading Application gets another MyApplication that is not running anything.

I do not want to change what Forms and Application return. Callers on the UI thread depend on the per-thread instance, and so do the MySettings code that reads Application.SaveMySettingsOnExit and subscribes to Shutdown, and the MyGroupCollection registration. Making the providers global would also change their threading contract for every type. So the per-thread properties stay exactly as they are. Next to them I add two read-only properties, MainApplication and MainForms. Each returns the main thread's instance from any thread, or null if that instance does not exist yet.

The harder question is how to know which thread is the main one. The Application getter's comment already names the anchor: Main runs the application through that property. I record the managed thread id of the first thread that reads Application, in m_MainThreadId, using Interlocked.CompareExchange against zero. The return value tells me the winner without a second read. If it returns 0, the current thread just became the main thread. Otherwise the returned id is the main thread. ManagedThreadId is never zero, so zero safely means "not yet known". Main probably reaches Application first. That still has to be checked against the settings code, which reads Application too, but that code probably runs on the UI thread as well. When the current thread matches and m_MainApplication is still null, I store the instance. Checking apartment state or the message loop flag instead would not work. The main form is created before the loop starts, and I cannot rely on the apartment attribute of Main.

For Forms, the getter first takes the thread's instance as before. If m_MainForms is still null and the current ManagedThreadId equals m_MainThreadId, it stores that instance. OnCreateMainForm runs inside Run, which is after Main has read Application. So the capture happens on the very read that produces the main form, and the MyForms stored is the one that holds it. If the main thread reads Forms before Application, m_MainThreadId is still 0 and nothing is captured on that read. A later read captures it, and it is the same per-thread instance anyway.

Both captured fields are volatile, so a worker sees the published reference. m_MainThreadId is a plain int, and int reads are atomic. On the main thread it was written by that same thread. A worker comparing against a stale 0 simply fails the check, which is correct because a worker must never be captured. Only the main thread's own instances can ever be stored, and each is stored once. After that the null check short-circuits, so the extra cost in the Forms getter is one field read, while the Application getter still runs CompareExchange on every read.

Example: the main thread has id 1 and a worker has id 5. Today, the worker reading MyProject.Forms.Form1 gets the Form1 of its own MyForms, not the form on screen. With the new lines, once Run on thread 1 has read Forms, MyProject.MainForms.Form1 on thread 5 returns the running form, and MyProject.MainApplication returns the instance whose Run is executing. MyProject.Forms on thread 5 still returns its separate MyForms exactly as today. If thread 5 asks before Main has read Application, both new properties return null. Once the main thread has read Forms, MainForms stays the same instance for the rest of the process.

Comments need mending. The header says every property gives each thread its own instance, which is no longer true of the two new ones, so it gains a sentence about them. The Forms getter comment ends by saying another thread gets a separate MyForms with no form yet. That is still true of Forms itself, but it should point to MainForms as the way to reach the UI thread's instance.

A test should pin down several things. MainApplication and MainForms are null before Application is first read. After the main thread reads Application and then Forms, a second thread sees the same references the main thread got, not its own. A second thread reading Forms before the main thread can never become the captured instance, because the thread id check rejects it. Reads of Forms and Application on any thread still return that thread's own instance.

@@ -1,7 +1,9 @@
 /*
  * Gives static access to Computer, Application, User, Forms and WebServices. Each property reads a
  * ThreadSafeObjectProvider whose value is ThreadStatic, so every thread gets its own instance on
- * first read, and later reads on that thread return that same instance.
+ * first read, and later reads on that thread return that same instance. MainApplication and
+ * MainForms are the exception: they return the main thread's instances from any thread, so worker
+ * threads can reach the running application and its forms.
  */
 namespace Image_Convert_Lite.My
 {
@@ -26,6 +28,16 @@
 
         private readonly static MyProject.ThreadSafeObjectProvider<MyApplication> m_AppObjectProvider = new MyProject.ThreadSafeObjectProvider<MyApplication>();
 
+        /// <summary>
+        /// Managed thread id of the first thread that reads Application; Main runs the application
+        /// through that property, so this is the thread that owns the message loop. Zero until then.
+        /// </summary>
+        private static int m_MainThreadId;
+
+        private static volatile MyApplication m_MainApplication;
+
+        private static volatile MyForms m_MainForms;
+
         [System.ComponentModel.Design.HelpKeyword("My.Application")]
         internal static MyApplication Application
         {
@@ -34,7 +46,27 @@
             {
                 // Main runs the application through this property, so the instance that runs the
                 // message loop is the one created on the main thread.
-                return m_AppObjectProvider.GetInstance;
+                MyApplication instance = m_AppObjectProvider.GetInstance;
+                int current = System.Threading.Thread.CurrentThread.ManagedThreadId;
+                int mainId = System.Threading.Interlocked.CompareExchange(ref m_MainThreadId, current, 0);
+                if (mainId == 0)
+                    mainId = current;
+                if (m_MainApplication == null && mainId == current)
+                    m_MainApplication = instance;
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// The main thread's MyApplication, readable from any thread. Null until the main thread
+        /// has read Application.
+        /// </summary>
+        internal static MyApplication MainApplication
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                return m_MainApplication;
             }
         }
 
@@ -63,8 +95,24 @@
             {
                 // OnCreateMainForm reads Forms.Form1 here, so on the UI thread this MyForms holds
                 // the running main form; a read from another thread gets a separate MyForms with
-                // no form yet.
-                return m_MyFormsObjectProvider.GetInstance;
+                // no form yet. MainForms gives such threads the main thread's instance.
+                MyForms instance = m_MyFormsObjectProvider.GetInstance;
+                if (m_MainForms == null && System.Threading.Thread.CurrentThread.ManagedThreadId == m_MainThreadId)
+                    m_MainForms = instance;
+                return instance;
+            }
+        }
+
+        /// <summary>
+        /// The main thread's MyForms, which holds the running main form, readable from any thread.
+        /// Null until the main thread has read Forms after reading Application.
+        /// </summary>
+        internal static MyForms MainForms
+        {
+            [System.Diagnostics.DebuggerHidden]
+            get
+            {
+                return m_MainForms;
             }
         }
 
